The tests check what a melee kill pays, but never what happens to the side that loses a unit. Ranged kills are not checked for rewards at all. The ranged test only checks health and base damage. A kill should pay the killer's side and leave the loser's money and exp alone, for melee and ranged units alike. A pay-out bug on either side should make the tests fail.

The melee test sets green damage to 100 so the green unit kills a 90-health red unit. It asserts 120 exp and money going from 900 to 1080. It then drops green to 1 health and waits for `GM.enemy_money` to pass 1000, asserting 1180. What it never asserts is that the green side stays where it was once the red side scores. A bug that also paid exp or money to the losing side, or took some away, would pass unnoticed. The ranged test has a wider gap. It waits for `red.health < 90 && green.health < 90` and for base damage. It never looks at `GM.exp`, `GM.money` or `GM.enemy_money`, even though its 100000-health green unit clearly kills the red shooter on its way to the base.

For the melee case I only need two more assertions right after `Assert.Equal(1180, GM.enemy_money)`. They check that `GM.exp` is still 120 and `GM.money` is still 1080. Those values are already asserted a few lines earlier. Between the two points, only the green unit's death happens. So if they move, the red kill paid or charged the green side.

For ranged units I prefer a separate fact to more assertions in the existing ranged test. That test already swaps roles around base damage, and piling reward checks onto it would blur what fails. The new fact follows the same setup: spawn blocked, one clone of `ai.RedUnits[1]` at `ai.Spawnpoint_R`, and "unit 2" bought. I don't know the ranged reward amount, and bullet damage is random between 10 and 15. So I record `GM.money` and `GM.enemy_money` before the duel and compare relative to them rather than hard-coding numbers. For example, with green at 100000 health, the run ends when `GM.exp > 0`. After 0.6 s the red list is empty, green money has risen, and `GM.enemy_money` equals its recorded value. In the mirror half, green is at 1 health and a fresh red clone is at 100000. We wait for `GM.enemy_money` to exceed its record. After 0.6 s no green unit remains, and `GM.exp` and `GM.money` equal their values from just before.

One edge case is timing. By the second half the green unit has probably walked on toward the red base. A clone at the red spawn should still meet it there, which is the same pattern the ranged test already relies on when it swaps roles. The 0.6 s wait mirrors the melee test's wait for the dead unit to disappear. That lets `Assert.Empty` tell a paid-but-still-standing unit apart from a proper kill. I use `var` for the recorded values because the money and exp field types are probably numeric but not shown as declared here.

Nothing outside the test file changes. No existing check is loosened, and the melee asserts only add to what is already pinned.

@@ -59,6 +59,9 @@
 		green.health = 1;
 		RunUntil(() => GM.enemy_money > 1000);
 		Assert.Equal(1180, GM.enemy_money);
+		// Losing the unit pays the green side nothing: exp and money stay at 120 and 1080.
+		Assert.Equal(120, GM.exp);
+		Assert.Equal(1080, GM.money);
 		Host.Run(0.6f);
 		Assert.Empty(All<Green_UnitA_Script>());
 	}
@@ -140,6 +143,37 @@
 	}
 
 	[Fact]
+	public void ARangedKillPaysOnlyTheShootersSide()
+	{
+		Play();
+		Find<RedSpawnCheck>("Spawnpoint_Red").spawn_free = false;
+		var ai = Find<Red_AI_Script>("Red_AI");
+		// One ranged unit on each side; huge health lets the green shooter win the first duel.
+		Object.Instantiate(ai.RedUnits[1], ai.Spawnpoint_R.position, ai.Spawnpoint_R.rotation);
+		Do("unit 2");
+		var green = All<Green_UnitA_Script>().Single();
+		green.health = 100000;
+		var money = GM.money;
+		var enemyMoney = GM.enemy_money;
+		RunUntil(() => GM.exp > 0);
+		Host.Run(0.6f);
+		Assert.Empty(All<Red_UnitA_Script>());
+		Assert.True(GM.money > money);
+		Assert.Equal(enemyMoney, GM.enemy_money);
+		// With the roles swapped, a fresh red shooter kills the green one and only red is paid.
+		var exp = GM.exp;
+		money = GM.money;
+		var red = (Object.Instantiate(ai.RedUnits[1], ai.Spawnpoint_R.position, ai.Spawnpoint_R.rotation) as GameObject).GetComponent<Red_UnitA_Script>();
+		red.health = 100000;
+		green.health = 1;
+		RunUntil(() => GM.enemy_money > enemyMoney);
+		Host.Run(0.6f);
+		Assert.Empty(All<Green_UnitA_Script>());
+		Assert.Equal(exp, GM.exp);
+		Assert.Equal(money, GM.money);
+	}
+
+	[Fact]
 	public void TheMeteorShowerWaitsThirtySecondsThenHurtsRedUnitsByThreeHundred()
 	{
 		Play();
